The attribute scan that builds a property item is hard to read and to extend. Each of the four value attributes has its own branch that repeats the same two assignments and only differs in the update method chosen. The attribute's runtime type is fetched again for every test. The step that applies the chosen update at construction also duplicates what RefreshValue does. Adding a fifth value attribute today means copying another block. I want the scan simplified so the type-to-update-method choice sits in one place. Behaviour must not change: exact type matches only, last value attribute wins, same initial Value.

Construct walks ObjPropPath.Attributes and compares att.GetType() with exact types. CategoryAttribute and DisplayAttribute are handled first. Four more else-if branches follow for CustomRangeAttribute, RangeIntAsDecimalAttribute, OptionsAttribute and StringLcdAttribute. Every one of those four does the same thing: it stores a delegate in _updadteByAttribute and stores att in _valueAttribute. The only difference is which update method goes into the delegate. After the loop, Construct invokes the delegate with `_updadteByAttribute?.Invoke()`, which is the same line RefreshValue's body holds. The duplication is in the branch bodies and in that trailing call, not in the update methods. Those each cast to a different attribute type and call a differently typed Fix, so they cannot share much.

I will separate two concerns: which update method belongs to a type, and what to record once one is found. A small private method will take the attribute's Type and return the matching UpdateValueDelegate, or null when the type is not one of the four. Construct will read att.GetType() once into a local. It will keep the Category and Display tests as they are. A single final else will ask the helper for a method and, if it gets one, assign both fields. The trailing invoke becomes a call to RefreshValue, so the "apply the current update method" step lives in one spot.

I considered a static dictionary from Type to delegate. The delegates are bound to the instance, though, so a static map would have to hold open-instance delegates or factory lambdas. That is more machinery than four plain comparisons. A switch on type patterns would match subclasses, which the existing comment rules out on purpose. Exact equality in the helper keeps that rule. I also keep the update methods themselves, the protected _valueAttribute field and the protected UpdateRangeIntValue untouched, because HierarchicalPropItemViewModel derives from this class and may rely on them.

The ordering semantics must survive. Because the assignment still happens inside the loop for each matching attribute, the last value attribute read still overwrites both fields. Take a property carrying CustomRangeAttribute and then StringLcdAttribute. Today _updadteByAttribute ends as UpdateStringLcdValue and _valueAttribute is the StringLcdAttribute. After the change the helper returns UpdateCustomRangeValue and then UpdateStringLcdValue, and the same final state results. An unrelated attribute, such as a RequiredAttribute, matches no branch today and is skipped. After the change the helper returns null for it and neither field is touched, so a value attribute read earlier is not cleared. A subclass of OptionsAttribute fails the exact comparison in both versions and is ignored.

Take a second example, a property with [Category("Motor")] and an OptionsAttribute. Today Category becomes "Motor", the delegate is UpdateOptionsValue, and Value is set once at the end of Construct from optionsAttrib.GetValue of the fixed value. After the change the Category branch is identical. The final else receives UpdateOptionsValue from the helper. RefreshValue invokes it, yielding the same Value. For a property with no value attribute, the delegate stays null and RefreshValue does nothing, as the existing field comment says.

Calling RefreshValue from Construct runs inside the constructor, but so did the direct invoke. RefreshValue is not virtual, so no subclass override can run early. The constructor taking a display member and value never calls Construct and is unaffected.

No caller-visible behaviour changes. DisplayMember, Category, Value, Model and Equals give the same results. The existing tests that build items from a config object and compare DisplayMember and equality should pass unchanged. A useful extra test would put two value attributes on one property and check that Value follows the later one. Another would check that a property with only a CategoryAttribute keeps a null Value after RefreshValue. Together they pin the last-wins rule and the null-delegate path that the helper now carries.

The comment above the loop about exact type tests and last-read wins stays true. I will add a short summary to RefreshValue noting that construction uses it as well, so nobody later makes it depend on state that is set only after construction.

@@ -86,45 +86,29 @@
             // are present, the last one read sets the update method.
             foreach (var att in ObjPropPath.Attributes)
             {
-                if (att.GetType() == typeof(CategoryAttribute))
+                Type attType = att.GetType();
+                if (attType == typeof(CategoryAttribute))
                 {
                     Category = (att as CategoryAttribute).Category;
                 }
-                else if (att.GetType() == typeof(DisplayAttribute))
+                else if (attType == typeof(DisplayAttribute))
                 {
                     // ObjPropPath.Index lets an indexed property number its label; see
                     // GetStrAttributeInfo.
                     _displayMember = GetStrAttributeInfo(ObjPropPath.Obj, (att as DisplayAttribute).Name, ObjPropPath.Index);
-
-
-                }
-                #region ValueFixing
-                else if (att.GetType() == typeof(CustomRangeAttribute))
-                {
-                    _updadteByAttribute = UpdateCustomRangeValue;
-                    _valueAttribute = att;
-
-                }
-                else if (att.GetType() == typeof(RangeIntAsDecimalAttribute))
-                {
-                    _updadteByAttribute = UpdateRangeIntValue;
-                    _valueAttribute = att;
-                }
-                else if (att.GetType() == typeof(OptionsAttribute))
-                {
-                    _updadteByAttribute = UpdateOptionsValue;
-                    _valueAttribute = att;
-                }
-                else if (att.GetType() == typeof(StringLcdAttribute))
-                {
-                    _updadteByAttribute = UpdateStringLcdValue;
-                    _valueAttribute = att;
-                }
-                #endregion
-
-            }
-
-            _updadteByAttribute?.Invoke();
+                }
+                else
+                {
+                    UpdateValueDelegate update = GetUpdateMethod(attType);
+                    if (update != null)
+                    {
+                        _updadteByAttribute = update;
+                        _valueAttribute = att;
+                    }
+                }
+            }
+
+            RefreshValue();
 
 
 
@@ -179,6 +163,19 @@
 
         #region Methods
         /// <summary>
+        /// Picks the update method for a value attribute type, or null when the type is not one of
+        /// the four value attributes. Only exact types match.
+        /// </summary>
+        private UpdateValueDelegate GetUpdateMethod(Type attType)
+        {
+            if (attType == typeof(CustomRangeAttribute)) return UpdateCustomRangeValue;
+            if (attType == typeof(RangeIntAsDecimalAttribute)) return UpdateRangeIntValue;
+            if (attType == typeof(OptionsAttribute)) return UpdateOptionsValue;
+            if (attType == typeof(StringLcdAttribute)) return UpdateStringLcdValue;
+            return null;
+        }
+
+        /// <summary>
         /// Turns an attribute text into a label. Text in braces names a public method of obj,
         /// called with idx when idx is above -1 and with no arguments otherwise; for example,
         /// "{GetName}" calls obj.GetName(). Other text becomes a format string when idx is set,
@@ -230,6 +227,9 @@
 
         }
 
+        /// <summary>
+        /// Runs the update method chosen in Construct, if any; Construct also calls this once.
+        /// </summary>
         public void RefreshValue()
         {
             _updadteByAttribute?.Invoke();
